The skill tooltip often lands in the wrong place. Near the left edge it runs off screen, because only the right side is limited. Below the pointer it always drops by a fixed distance, so a tall text covers the spot being pressed. If it fits neither above nor below, it jumps to the origin, far from the pointer.

The tooltip should stay near the pointer without covering it, whatever the length of its text, and stay within both side edges. Where it fits above the pointer today, it should keep that spot, apart from the left limit.

Show makes two attempts at a position. The first puts the panel at FingerSize above the pointer and accepts it if that y plus the panel height is less than top minus 140. The second puts it at FingerSize plus 140 below the pointer and accepts it if the resulting y is greater than bottom. Whatever comes out then gets one horizontal correction, against right only.

The upper check tells me how the panel is anchored: adding sizeDelta.y to y to find the top edge only makes sense if y is the lower edge. In the same way, x + 155 treats x as the centre of a panel 310 wide. The prefab's pivot is worth confirming against this, but the existing arithmetic already depends on it, so I build on the same reading.

With that reading, the lower attempt is wrong for any panel taller than about 140. Take a pointer at y 100 and a height of 300, with FingerSize 50. Above, 150 + 300 = 450 is not under 220. Below, y becomes 100 - 50 - 140 = -90, which is accepted, and the panel spans -90 to 210, right over the pointer. Using the real height gives 100 - 50 - 300 = -250, still above bottom at -360, and the panel's top edge ends at 50, exactly FingerSize under the pointer.

The origin has two roles in this code: it is the answer when nothing fits, and it is also the marker for "nothing chosen yet". The second role causes a small fault of its own. With the pointer at (0, -50) and a height of 100, the upper spot is (0, 0) and it fits, yet the next check takes that for no result and moves the panel below, to y -240. A nullable position separates the two meanings, and the existing sequence of attempts can keep its shape. With it, this pointer keeps the upper spot at (0, 0).

Once the lower attempt uses the real height, it turns down more tall panels, so the last resort matters more than before. The space above and below the pointer adds up to 480 units: 220 plus 360, less FingerSize twice. Panels of 240 or more can therefore miss on both sides. I could choose the roomier of the two and push the panel back on screen, but that would cover the pointer again. The screen is much wider than the panel, so going beside the pointer is the better fallback.

For the side spot, the centre sits FingerSize plus 155 from the pointer, to the left when the pointer is in the right half and to the right otherwise. With the pointer at (0, 0) and a height of 400, today's code accepts the lower spot at y -190 and covers the pointer. The new placement puts x at 205, so the panel covers 50 to 360 horizontally, and y at -200, centred on the pointer. With the pointer at (300, -200) and the same height, today's result is the origin; the new one is x 95 and y -360.

Vertically, the side spot starts centred on the pointer and is lowered if it would enter the 140 units kept free under top. It is then raised if it would pass bottom. That order means a very tall panel gives up the free strip before it loses its lower edge. A panel taller than the whole screen cannot fit at all, so the final step holds its upper edge at top, where the text starts being read.

For the horizontal limit, Mathf.Clamp between left + 155 and right - 155 covers both edges. At x 600 the result is still 485, as today. At x -600 the panel currently runs out to -755; it will sit at -485 instead. The clamp applies to all three kinds of spot, so a pointer reported slightly outside the screen is handled too.

Because the height now decides the position and not only the fit, it has to belong to the current text. Show reads sizeDelta right after assigning Title.text, and if a layout component sizes the panel, which is probably the case, that value can still describe the previous text. Forcing a canvas update straight after the assignment settles it. It costs one layout pass per opened tooltip, which is acceptable for something that opens on a press.

Some results change on purpose. Panels shorter than 140 sit closer to the pointer when shown below it: at pointer y 200 and height 100, y goes from 10 to 50. A height of exactly 140 gives the same lower spot as now. The upper test keeps its strict comparison and its 140 reserve. Create keeps its signature, so ProxyExpedition, which passes it an escaped language string, needs no change.

A test should fix the pointer and the panel height and check the final anchored position. The cases worth pinning are the upper spot at (0, -50), the lower spot for a height of 300, both side directions for a height of 400, a panel taller than the screen, and pointers at x 600 and -600. Opening a long text right after a short one should also be checked in the running client, since that is where a stale height would show.

@@ -1,9 +1,10 @@
 /*
  * Tooltip that shows a skill text near the pointer. Create opens the screen and calls Show, which
- * sets the text and tries a spot above the pointer, with 140 units kept free below top. If that
- * does not fit, it tries a fixed spot below the pointer; if neither fits, it uses the origin. The
- * x value is then clamped so that x + 155 stays within right. Invoke_Close resets the position for
- * the next Show.
+ * sets the text, lays it out and tries a spot above the pointer, with 140 units kept free below
+ * top. If that does not fit, it tries the spot below the pointer that the panel height allows; if
+ * neither fits, the panel goes beside the pointer, on the side with more room. The x value is then
+ * clamped so that the panel, 155 units to each side of x, stays within left and right.
+ * Invoke_Close resets the position for the next Show.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,12 @@
 
     [Header("手指大小")]
     public int FingerSize = 50;
+
+    // Space kept free below top
+    private const float TopReserve = 140;
+
+    // Half of the panel width
+    private const float HalfWidth = 155;
 
     private string myText = string.Empty;
 
@@ -46,6 +53,8 @@
     public void Show(string content)
     {
         Title.text = content;
+        // Lay the new text out now, so that the panel size read below belongs to it.
+        UnityEngine.Canvas.ForceUpdateCanvases();
 
         // 获取屏幕坐标
         Vector2 mousePos;
@@ -59,25 +68,28 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(Root as RectTransform, Input.mousePosition, Canvas.worldCamera, out mousePos);
         }
 
-        // 进行边缘检测    依次检测 上下 记录回弹Vector
-        Vector3 retval = Vector3.zero;
-        if (retval == Vector3.zero)
+        // 进行边缘检测    依次检测 上 下 左右 记录回弹Vector
+        float height = RootRectTrans.sizeDelta.y;
+        Vector3? retval = null;
+        if (retval == null)
         {
             // 上检测
             var itemUp = new Vector3(mousePos.x, mousePos.y + FingerSize, 0);
             RENMERIODebuger.LogALNOZO($"上检测,手指坐标:{itemUp}, size:{RootRectTrans.sizeDelta}, 顶部:{top}");
             // For example, with pointer y 50, FingerSize 50 and panel height 100: 100 + 100 = 200
             // is below 360 - 140 = 220, so the panel goes to y 100.
-            if (itemUp.y + RootRectTrans.sizeDelta.y < top - 140)
+            if (itemUp.y + height < top - TopReserve)
             {
                 retval = itemUp;
             }
         }
 
-        if (retval == Vector3.zero)
+        if (retval == null)
         {
             // 下检测
-            var itemDown = new Vector3(mousePos.x, mousePos.y - FingerSize - 140, 0);
+            // For example, with pointer y 100, FingerSize 50 and panel height 300:
+            // 100 - 50 - 300 = -250 is above bottom -360, so the panel goes to y -250.
+            var itemDown = new Vector3(mousePos.x, mousePos.y - FingerSize - height, 0);
             RENMERIODebuger.LogALNOZO($"下检测,手指坐标:{itemDown}, size:{RootRectTrans.sizeDelta}, 底部:{bottom}");
             if (itemDown.y > bottom)
             {
@@ -85,14 +97,36 @@
             }
         }
 
-        // For example, x 600 plus 155 passes right 640, so x becomes 485. Only the right side is
-        // clamped.
-        if (retval.x + 155 > right)
+        if (retval == null)
         {
-            retval.x = right - 155;
+            // 左右检测
+            retval = GetSidePosition(mousePos, height);
         }
 
-        RootRectTrans.anchoredPosition3D = retval;
+        // For example, x 600 plus 155 passes right 640, so x becomes 485. In the same way, x -600
+        // minus 155 passes left -640, so x becomes -485.
+        Vector3 position = retval.Value;
+        position.x = Mathf.Clamp(position.x, left + HalfWidth, right - HalfWidth);
+
+        RootRectTrans.anchoredPosition3D = position;
+    }
+
+    // Spot beside the pointer, for a panel that fits neither above nor below it. As in Show, x is
+    // the centre of the panel and y its lower edge.
+    private Vector3 GetSidePosition(Vector2 mousePos, float height)
+    {
+        // The side with more room, FingerSize away from the pointer
+        float offset = FingerSize + HalfWidth;
+        bool toLeft = mousePos.x > (left + right) / 2;
+        float x = toLeft ? mousePos.x - offset : mousePos.x + offset;
+
+        // Centred on the pointer, but below the reserved space and not under bottom
+        float y = Mathf.Min(mousePos.y - height / 2, top - TopReserve - height);
+        y = Mathf.Max(y, bottom);
+        // A panel taller than the screen keeps its upper edge visible.
+        y = Mathf.Min(y, top - height);
+
+        return new Vector3(x, y, 0);
     }
 
     public override void Invoke_Close()
